The countdown label looks exactly the same at 25 seconds as at 3 seconds, so a player can easily miss that the level is about to fail. The timer should visibly warn during the final seconds. The warning threshold and colour should be adjustable per level in the inspector.

Today the `isInMyTimer` block formats `minutes`, `seconds` and `fraction` into `textTime`. It draws that with `guiSkin.customStyles[15]` and no other styling, whatever value `myTimer` holds. With `myTimer` at 8.3 the label reads "00:08:30" in the same look as "00:25:00". The only signal that time is short is the digits themselves, and they are small in a corner of the screen.

I want the label to flash in a warning colour once the time left is at or below a threshold. Two public fields will hold the settings: `warningTime`, defaulting to 10 seconds, and `warningColor`, defaulting to red. Level designers can then tune both on each timer object without touching code. A `warningTime` of 0 turns the warning off. I will tint through `GUI.color` and restore the previous value right after the label. That leaves the GUI skin alone and keeps the tint off anything drawn later in `OnGUI`. The flash alternates every quarter second from `Time.realtimeSinceStartup`. I use real time so the flash does not depend on how `Score.isPausee` or the time scale treat scaled time.

The end states need care. After a win, the complete panel and the objective panel both force `myTimer` to 1. That value is within any sensible threshold, so checking the timer alone would make the label flash behind the win screen. I exclude the warning when `MissionComplete_bool` is set. `Start` resets that flag to false, and nothing in the fail path sets it. The fail panel sets `myTimer` to 0, and the `myTimer > 0` test keeps the label steady there. While the game is paused with little time left, the label keeps flashing, which is a reasonable reminder.

Examples: with `myTimer` at 8.3 and the default threshold, the label now alternates between the warning colour and its normal colour. With `myTimer` at 15 it is drawn exactly as before. After a win, with `myTimer` held at 1, it also stays normal. A test should pin down the threshold boundary (`myTimer <= warningTime`) and the two excluded end states.

@@ -26,6 +26,9 @@
 	public static bool achieved;
 	public Texture time;
 	public GUISkin guiSkin;
+	// At or below this many seconds the timer label flashes in warningColor. 0 turns it off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
 	
 	public Texture missioncomplete;
 	public Texture missioncomplete1;
@@ -155,7 +158,15 @@
 		if(isInMyTimer){
 			// For example, 65.5 seconds left shows as "01:05:50".
 			textTime = string.Format( "{0:00}:{1:00}:{2:00}" , minutes , seconds , fraction);
+			// The win panels hold myTimer at 1 and the fail panel sets it to 0, so neither state
+			// counts as low time.
+			Color normalColor = GUI.color;
+			bool lowTime = myTimer > 0 && myTimer <= warningTime && !MissionComplete_bool;
+			if (lowTime && (int)(Time.realtimeSinceStartup * 4) % 2 == 0) {
+				GUI.color = warningColor;
+			}
 			GUI.Label(new Rect(Screen.width * 0.23f,Screen.height * 0.045f,Screen.width * 3 ,Screen.height*3),textTime,guiSkin.customStyles[15]);
+			GUI.color = normalColor;
 		}
 		
 	}
